When generating the incoming or outgoing note file fails, the caller gets only a bare message. A file that was saved but could not be opened looks the same as one never written. The error should tell these cases apart and keep the underlying cause available.

Both generators end in a single catch that answers every failure with a new Exception built from ex.Message alone. That handler covers the write as well as the Process.Start call that opens the result. The original type and stack trace are lost, and InnerException is null. Worse, when the system cannot open the file, the caller receives what reads as a failed generation, although Process.Start is only reached once the text is on disk. Someone could easily run the export again for nothing.

I handle the opening failure separately. Process.Start reports a missing association or a refused launch as Win32Exception, while file writing raises IOException, UnauthorizedAccessException and similar types, so a dedicated catch placed before the general one separates the two. It states that the file was saved and then gives the system's text. Both handlers pass ex along as the inner exception. A plain rethrow would keep the type, but it would not say that the file is already there. Swallowing the opening failure would hide it from someone who asked for the file to be opened.

Take a target locked by another program, with an IOException whose message is M. Today the caller gets an Exception with message M and no cause; afterwards it gets the same message M with the IOException inside. Take a saved file whose extension has no associated program, with system text T. Today the message is just T; afterwards it is "Arquivo salvo, mas houve falha ao abrir: " followed by T, with the Win32Exception inside.

The outer type stays Exception, so existing handlers still match. The current callers pass false for opening, so they only meet write failures, whose text does not change. The comment saying that the original type and stack trace never reach the caller becomes false and has to be rewritten. A test should write to a locked path through each generator and check the unchanged message and the IOException in InnerException. The opening case depends on the machine's associations, so it is probably best checked by hand with an unregistered extension.

@@ -158,11 +158,16 @@
                         System.Diagnostics.Process.Start(caminhoSalvar);
                 }
             }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Only Process.Start raises this type here, so the file is already saved.
+                throw new Exception("Arquivo salvo, mas houve falha ao abrir: " + ex.Message, ex);
+            }
             catch (Exception ex)
             {
-                // Wraps any write or open failure in a plain Exception holding only the original
-                // message. The original exception type and stack trace do not reach the caller.
-                throw new Exception(ex.Message);
+                // Wraps any other failure in a plain Exception with the original message. The
+                // original exception, with its type and stack trace, goes in InnerException.
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -273,9 +278,13 @@
                         System.Diagnostics.Process.Start(caminhoSalvar);
                 }
             }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                throw new Exception("Arquivo salvo, mas houve falha ao abrir: " + ex.Message, ex);
+            }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception(ex.Message, ex);
             }
         }
     }
